A caller that runs a function with a time limit cannot learn how the call went. CallFunctionWithTimeout returns true when the function finished, when it ran out of time, and even when its thread could not be created. A function that throws is worse: the caller sits through the whole limit and is then treated as if time had run out.

Callers need a way to run a function under a time limit and learn which of these four things happened. A throw should end the wait promptly, for existing callers too. CallFunctionWithTimeout must keep its signature and its true result.

CallFunctionWithTimeout builds a FunctionWithTimeoutClass, throws the object away and returns a literal true. The constructor does know something about the end of the call, because it branches on IsCreated after its wait, but that knowledge only reaches a debug message. If Create fails, the constructor logs an error and returns early, and the caller still gets true. So a caller that wants to retry, or that must not use half-written data after a timeout, has nothing to base the decision on.

The second weakness is in the wait itself. The loop runs while the deadline lies ahead and IsRunning is true, and IsRunning turns false for a live thread only when _threadDone is set. A function that throws ends the task before the loop can get as far as reporting done, so IsRunning keeps saying true for a thread that is already dead. Nothing in the wait looks at the task.

Take a limit of 5 seconds and a function that throws after 0.1 seconds. Today the loop keeps polling every 0.025 seconds until the 5 seconds are gone, IsCreated is still true, and the debug line says the thread is being left running, which is wrong. With the new condition the wait ends at the first check after the task has faulted, so within roughly one poll, and the result is Failed.

There is a smaller inaccuracy at the deadline. Suppose the limit is 1 second, the last check happens at 0.98 and the function returns at 0.99. The sleep then ends just past the deadline, the time comparison is false, and because of the short circuit IsRunning is never asked again. IsCreated is therefore true and the call counts as a timeout although the function returned in time. That hardly mattered while the answer went only to a debug line, but it matters once callers act on it.

For that reason I decide the result from the function's own progress and not from IsCreated. WaitThread already keeps _state, which is 2 or higher once the function has returned, so HasReturned only has to compare it. In the example above the result becomes Finished. A function that returns slightly after the limit, but during that last sleep, also counts as Finished; I think that is the useful answer, since its work is complete by the time the caller gets control back.

HasFailed reads IsFaulted from the task. The alternative is to catch the exception around the function call and store it, but that would swallow or reroute an exception that today faults the task, and it would touch the path every successful call takes. Reading the task's status leaves the exception where it is. The null check is needed because Destroy drops the task, so the question only makes sense before teardown, and the comment on the method says so.

The order of the checks matters. HasReturned comes first, so a function that completed is never called failed because of something that went wrong afterwards in the loop. HasFailed comes next, and whatever is left is a timeout. NotStarted is the first enum value and so the default of the field, which means both early returns in the constructor already carry the right result without further code.

Cleanup follows the same result. A timed-out thread is left alone exactly as now, since destroying it would mean waiting for the function that just overran. In the other two cases Destroy is called. After a normal finish IsRunning has usually torn the thread down already and the call only resets fields. If the function returned during the last sleep, Destroy waits for the loop to wind down, which should be short because the function is no longer running. After a throw the task has completed, so there is nothing left to wait for.

On the public side I prefer a second static method, RunFunctionWithTimeout, which returns the enum, over changing what CallFunctionWithTimeout returns. Code that tests the existing bool would start taking its failure branch on timeouts, and that is not a change to make silently. The old method now goes through the new one, ignores the result and still returns true. An out parameter on an overload would also work, but it would leave a bool and a result side by side and invite the question of what the bool means.

Existing callers will notice two things. A throwing function no longer holds them for the full limit, and with debug output on they see a line saying that the function threw instead of the timeout line. The finished and timeout texts stay as they are, though a return during the last sleep now logs the finished one. The comment in IsRunning also needs correcting, because FunctionWithTimeoutClass stops depending on IsCreated and depends only on the false return value to end its wait.

A few inputs deserve thought. A timeout of zero or less skips the loop, so the result will nearly always be TimedOut, while the function still runs in the background. TimedOut therefore has to be documented as "still running when the wait ended", not as "cancelled". A null function probably ends up as Finished, because WaitThread appears to treat it as a call with nothing to do; I would confirm that in a test.

Tests should pin down a quick function giving Finished, one that sleeps past a short limit giving TimedOut and still completing later, and one that throws giving Failed well before a generous limit. The same three functions passed to CallFunctionWithTimeout should all return true, with the throwing one coming back early. The deadline case is hard to hit reliably through timing, so I would not write a test that depends on it.

@@ -380,7 +380,7 @@
 		{
 			if (_initialised == 0) { return false; }
 			// A finished loop is torn down here as a side effect, so IsCreated also returns false
-			// afterwards; FunctionWithTimeoutClass relies on this.
+			// afterwards; FunctionWithTimeoutClass relies on the false result to stop waiting.
 			if (_threadDone) { Destroy(); return false; }
 			return true;
 		}
@@ -456,6 +456,21 @@
 		public delegate void WaitThreadFuncToCallDelegate();
 
 		/// <summary>
+		/// How a call made through RunFunctionWithTimeout ended.
+		/// </summary>
+		public enum TimeoutCallResult
+		{
+			/// <summary>The thread could not be created, so the function was not called.</summary>
+			NotStarted,
+			/// <summary>The function returned.</summary>
+			Finished,
+			/// <summary>The function was still running when the wait ended, and is left running.</summary>
+			TimedOut,
+			/// <summary>The function threw an exception.</summary>
+			Failed
+		}
+
+		/// <summary>
 		/// Runs one function on its own loop: the first TickCB calls it and returns false, so the
 		/// loop exits after one call. _state goes to 1 while calling, 2 after, and 3 in ExitCB.
 		/// </summary>
@@ -472,6 +487,24 @@
 				_state = 0;
 				_threadId = threadId;
 				_debugOn = debugLevel > 0;
+			}
+
+			/// <summary>
+			/// True once the function has returned, even if the loop has not ended yet. Stays true
+			/// after Destroy, which does not reset _state.
+			/// </summary>
+			public bool HasReturned()
+			{
+				return _state >= 2;
+			}
+
+			/// <summary>
+			/// True once an exception has ended the task. Only useful before Destroy, which drops
+			/// the task.
+			/// </summary>
+			public bool HasFailed()
+			{
+				return (_task != null) && (_task.IsFaulted);
 			}
 
 			public override bool InitCB()
@@ -506,10 +539,12 @@
 
 		/// <summary>
 		/// The constructor does all the work: it starts a WaitThread, waits up to timeout seconds,
-		/// and destroys the thread only if it finished.
+		/// stores how the call ended in _result, and destroys the thread unless the time ran out.
 		/// </summary>
 		private class FunctionWithTimeoutClass
 		{
+			// Keeps its default, NotStarted, when the constructor returns early.
+			public TimeoutCallResult _result;
             private WaitThread _waitThread;
 			private sbyte _debugLevel;
 			private string _threadId;
@@ -539,35 +574,51 @@
 
                 DateTime endTime = DateTime.Now.AddSeconds(timeout);
 				// Polls every 0.025 s; IsRunning destroys the thread once it reports done, which
-				// ends this loop early.
-				while ((DateTime.Now < endTime) && (_waitThread.IsRunning()))
+				// ends this loop early. A function that throws never gets reported as done, so the
+				// task is checked for that as well.
+				while ((DateTime.Now < endTime) && (_waitThread.IsRunning()) && (!_waitThread.HasFailed()))
 				{
 					Misc.SleepWithHang(0.025);
 				}
 
-                // If the thread is still created, IsRunning never saw it finish, so the time ran
-                // out; the thread is left running with the function still going.
-                if (_waitThread.IsCreated())
+				// A function that returned during the last sleep counts as finished, although
+				// IsRunning was not asked again after it.
+				if (_waitThread.HasReturned()) { _result = TimeoutCallResult.Finished; }
+				else if (_waitThread.HasFailed()) { _result = TimeoutCallResult.Failed; }
+				else { _result = TimeoutCallResult.TimedOut; }
+
+                // After a timeout the thread is left running with the function still going.
+                if (_result == TimeoutCallResult.TimedOut)
                 {
                     if (_debugLevel > 0) { Log.InfoShort("ETCFWT " + _threadId + "> Timeout => Leaving thread running and returning."); }
                 }
 				else
 				{
-					if (_debugLevel > 0) { Log.InfoShort("ETCFWT " + _threadId + "> Thread finished ok."); }
-					// Reached only after IsRunning has already destroyed the thread, so this call
-					// only resets fields again.
+					string endMessage = (_result == TimeoutCallResult.Failed) ? "Function threw an exception." : "Thread finished ok.";
+					if (_debugLevel > 0) { Log.InfoShort("ETCFWT " + _threadId + "> " + endMessage); }
+					// If IsRunning has already destroyed the thread, this only resets fields again.
+					// Otherwise the function is over, so there is at most a short wait for the loop.
 					_waitThread.Destroy();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns true whether the function finished or timed out, so callers cannot tell the two
-		/// apart from the result.
+		/// Runs the function on its own thread, waits up to timeout seconds for it, and returns how
+		/// the call ended. The wait stops early if the function returns or throws.
+		/// </summary>
+		public static TimeoutCallResult RunFunctionWithTimeout(WaitThreadFuncToCallDelegate funcToCall, double timeout, string threadId, sbyte debugLevel = 0)
+		{
+			return new FunctionWithTimeoutClass(funcToCall, timeout, threadId, debugLevel)._result;
+		}
+
+		/// <summary>
+		/// Always returns true, however the call ended; use RunFunctionWithTimeout to find out
+		/// whether the function finished.
 		/// </summary>
 		public static bool CallFunctionWithTimeout(WaitThreadFuncToCallDelegate funcToCall, double timeout, string threadId, sbyte debugLevel = 0)
 		{
-			new FunctionWithTimeoutClass(funcToCall, timeout, threadId, debugLevel);
+			RunFunctionWithTimeout(funcToCall, timeout, threadId, debugLevel);
 			return true;
 		}
 	}
